The bound properties on the IR target calibration page each spell out the same steps by hand: compare with the held value, store it, raise the change notification. Seven setters repeat this, in two different shapes, and the two composite answer properties bury their own behaviour in the middle of it. Please have that sequence stated once, so that a setter shows only what is particular to it. This is a tidy-up only: property names, accessibility, when notifications are raised, and the order of the composite Yes/No side effects relative to the notification must all stay as they are.

I start from what the setters have in common. CurrentProgress, YesRadioButtonChecked, NoRadioButtonChecked, LiveImageVisibility, StaticImageVisibility, CompositeYesNoVisibility and DisplayCompositeAceptableTextVisibility all compare the incoming value with their field, do nothing if it is equal, and otherwise store it and call OnPropertyChanged with the property's own name. Only the field, the type and the name differ from one to the next.

The repetition is not even uniform. CurrentProgress wraps its body in a `!=` test, while the other six return early on `==`. The two forms mean the same thing, but a reader has to check that each time, and whoever adds another bound property has to pick one form to copy.

The bigger cost is in the two radio button properties. Their interesting part is what choosing Yes or No does to _compositeGood, and in the No case the call to ResetPage as well. That sits between the store and the notification, so the page's real decision is surrounded by plumbing that looks just like the four visibility setters below it.

I therefore want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It has to be generic because the fields are an int, two bools and four Visibility values. Three near-identical typed methods would only move the duplication to another spot.

The radio buttons decide the rest of the design. Today NoRadioButtonChecked stores true, clears _compositeGood, runs ResetPage, and only then raises its notification. A helper that stores and notifies in one go, with the side effects placed after the call, would reverse that order. A handler reacting to the notification could then run while _compositeGood is still true. That would be a change of behaviour, and this work must not bring one.

One way round it is a helper that only stores and returns whether anything changed, leaving the notification to each setter. That keeps the order, but every setter would still need a condition and its own OnPropertyChanged call, so most of the repetition would survive. I prefer an optional Action that runs after the store and before the notification. Five setters leave it out and come down to a single call; the two radio setters pass a small lambda holding just their own rule.

Inside those lambdas I keep the test on the incoming value. Unchecking Yes must leave _compositeGood alone, as the existing comment says, because acceptance is withdrawn only through the No setter. Unchecking No must likewise not trigger a reset. Comparing a bool with true adds nothing, so the test becomes simply `if (value)`. The lambda can use value because it is an ordinary parameter of the setter, whereas the by-reference field parameter could not be captured in a lambda; neither lambda needs it.

For the comparison I use object.Equals on the field and the value. Both arguments always have the same type T, so for int, bool and the Visibility enum it gives the same answer as the `==` and `!=` in the setters today. It boxes the two values, which does not matter for properties that follow operator clicks and a progress bar. It also needs no further using directive.

Take CurrentProgress holding 10 and being set to 20. At present the `!=` test is true, the field becomes 20 and "CurrentProgress" is raised once. With the helper, object.Equals(10, 20) is false, so the field becomes 20, there is no action to run, and "CurrentProgress" is raised once. Setting 20 again raises nothing, before or after.

Now take NoRadioButtonChecked holding false and being set to true. Today the field becomes true, _compositeGood becomes false, ResetPage runs, and then "NoRadioButtonChecked" is raised. With the helper the values differ, the field is stored, the lambda clears _compositeGood and calls ResetPage, and the notification follows. Setting it from true back to false stores false, the lambda does nothing, and the notification is still raised, as it is now.

Failure and re-entry deserve a thought too. If ResetPage throws, the field is already stored and the notification is skipped; that holds today and holds with the action placed where it is. If something run from ResetPage sets the same property to the same value again, the early return stops it, because the store comes before the action. The comment on the No setter says that rejecting the composite hides the question and clears the image, so ResetPage probably assigns some of the visibility properties itself. Nested calls to SetAndNotify are harmless because the method keeps no state of its own.

The public surface is untouched. CurrentProgress keeps its private setter, the other properties keep public ones, and the names passed as strings are exactly the ones the bindings rely on today. The wizard view model builds this page from a calibration and itself, and nothing here affects that construction. I place the helper directly after the validation region that holds CurrentProgress, in a small region of its own, since it serves properties in more than one region.

The property names remain string literals at each call. Deriving them from the caller or from an expression would be a separate decision and might depend on the framework version the project targets. The optional parameter does need a compiler that supports default arguments, which I expect this project has, but a build will settle it.

A test should subscribe to the change notification and pin down three things: each property raises its own name exactly once for a new value and not at all for an equal one; unchecking Yes does not withdraw acceptance; and when No is chosen, _compositeGood is already cleared by the time "NoRadioButtonChecked" arrives. The last is the one a careless simplification would break. Constructing this view model probably needs the instrument libraries, so that check may have to be made by hand on the page.

@@ -552,16 +552,37 @@
             {
                 return _currentProgress;
             }
-            private set
-            {
-                if (_currentProgress != value)
-                {
-                    _currentProgress = value;
-                    OnPropertyChanged("CurrentProgress");
-                }
-            }
+            private set { SetAndNotify(ref _currentProgress, value, "CurrentProgress"); }
         }
         #endregion //  Validation
+
+        #region Property Change Helper
+        /// <summary>
+        /// Stores a new value for a bound property and raises its change notification. Does nothing
+        /// when the value is the one already held.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="propertyName">The name of the property, as used by the bindings.</param>
+        /// <param name="afterStore">Optional work to do once the value is stored, before the notification is raised.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Action afterStore = null)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+
+            // Runs before the notification, so that whatever reacts to the notification already
+            // sees the effects.
+            if (afterStore != null)
+            {
+                afterStore();
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+        #endregion //  Property Change Helper
 
         #region Composite Yes / No Radio Buttons
 
@@ -573,19 +594,15 @@
             get { return _yesRadioButtonChecked; }
             set
             {
-                if (_yesRadioButtonChecked == value)
-                    return;
-
-                _yesRadioButtonChecked = value;
-
-                // Only a true value changes _compositeGood. Unchecking Yes leaves it as it is, so
-                // acceptance is withdrawn only through the No setter.
-                if (value == true)
-                {
-                    _compositeGood = true;
-                }
-
-                OnPropertyChanged("YesRadioButtonChecked");
+                SetAndNotify(ref _yesRadioButtonChecked, value, "YesRadioButtonChecked", () =>
+                {
+                    // Only a true value changes _compositeGood. Unchecking Yes leaves it as it is,
+                    // so acceptance is withdrawn only through the No setter.
+                    if (value)
+                    {
+                        _compositeGood = true;
+                    }
+                });
             }
         }
 
@@ -597,20 +614,16 @@
             get { return _noRadioButtonChecked; }
             set
             {
-                if (_noRadioButtonChecked == value)
-                    return;
-
-                _noRadioButtonChecked = value;
-
-                // Rejecting the composite hides the question, clears the image and returns to the
-                // live view so the calibration can be tried again.
-                if (value == true)
-                {
-                    _compositeGood = false;
-                    ResetPage();
-                }
-
-                OnPropertyChanged("NoRadioButtonChecked");
+                SetAndNotify(ref _noRadioButtonChecked, value, "NoRadioButtonChecked", () =>
+                {
+                    // Rejecting the composite hides the question, clears the image and returns to
+                    // the live view so the calibration can be tried again.
+                    if (value)
+                    {
+                        _compositeGood = false;
+                        ResetPage();
+                    }
+                });
             }
         }
 
@@ -647,14 +660,7 @@
         public Visibility LiveImageVisibility
         {
             get { return _liveImageVisibility; }
-            set
-            {
-                if (_liveImageVisibility == value)
-                    return;
-
-                _liveImageVisibility = value;
-                OnPropertyChanged("LiveImageVisibility");
-            }
+            set { SetAndNotify(ref _liveImageVisibility, value, "LiveImageVisibility"); }
         }
 
         /// <summary>
@@ -663,14 +669,7 @@
         public Visibility StaticImageVisibility
         {
             get { return _staticImageVisibility; }
-            set
-            {
-                if (_staticImageVisibility == value)
-                    return;
-
-                _staticImageVisibility = value;
-                OnPropertyChanged("StaticImageVisibility");
-            }
+            set { SetAndNotify(ref _staticImageVisibility, value, "StaticImageVisibility"); }
         }
 
         /// <summary>
@@ -699,14 +698,7 @@
         public Visibility CompositeYesNoVisibility
         {
             get { return _compositeYesNoVisibility; }
-            set
-            {
-                if (_compositeYesNoVisibility == value)
-                    return;
-
-                _compositeYesNoVisibility = value;
-                OnPropertyChanged("CompositeYesNoVisibility");
-            }
+            set { SetAndNotify(ref _compositeYesNoVisibility, value, "CompositeYesNoVisibility"); }
         }
 
         /// <summary>
@@ -715,14 +707,7 @@
         public Visibility DisplayCompositeAceptableTextVisibility
         {
             get { return _displayCompositeAceptableTextVisibility; }
-            set
-            {
-                if (_displayCompositeAceptableTextVisibility == value)
-                    return;
-
-                _displayCompositeAceptableTextVisibility = value;
-                OnPropertyChanged("DisplayCompositeAceptableTextVisibility");
-            }
+            set { SetAndNotify(ref _displayCompositeAceptableTextVisibility, value, "DisplayCompositeAceptableTextVisibility"); }
         }
         #endregion //  Composite Yes / No Radio Buttons
     }
